The location cache keeps a location's hero, random and annihilate rewards in three separate collections that agree only because initialisation fills them side by side. Nothing enforces that. If converting one kind of reward fails partway through a location, the other kinds can already be stored, so the same subtype is known for some lookups and unknown for others. Each location's rewards should be held as one unit, stored completely or not at all. The three existing lookups must keep their signatures and results, including null for an unknown subtype and an empty list for a location without rewards.

The cache holds three dictionaries, heroRewardMap, randomRewardMap and annihilateRewardMap, all keyed by location subtype. The comment above them says they share keys because Init writes all three for each subtype it sees. That is a convention kept by the loop body and nothing else. The data is really one thing per location, its set of rewards, and the present layout spreads that one thing over three containers that have to be kept in step by hand.

The cost shows in two ways. The first is repetition: a kind of reward needs its own field, its own allocation in the constructor, its own convert-and-store pair in Init and its own getter, and forgetting the store gives a getter that silently returns null for every subtype. The second is ordering. Init converts the hero rewards and stores them, then converts and stores the random ones, then the annihilate ones. A conversion that throws in the middle therefore leaves a location half registered.

Take a mold with subtype "ruins" whose hero and random arrays convert cleanly and whose annihilate array makes ConvertRandomRewards throw. Under the present lines heroRewardMap and randomRewardMap already hold "ruins" at that point and annihilateRewardMap does not. If whatever runs Init survives the exception, GetHeroRewardList("ruins") gives a list while GetAnnihilateRewardList("ruins") gives null, which is the answer meant for a subtype that does not exist. With all three conversions done before a single store, none of the lookups knows "ruins", so they at least agree.

I want one dictionary from subtype to a small private type carrying the three read-only lists. Its fields are readonly and set through a constructor that takes all three, so a record with one kind left out does not compile. Making it a nested private class keeps it out of the public surface, since callers only ever need the collections. A struct would also work, but a class keeps the dictionary values cheap to pass around and matches the reference-style handling already used here.

The code suggests a lighter alternative: keep the three dictionaries and just move the three conversions ahead of the three stores. That would close the half-registered case, but the rule that the maps share keys would still live only in a comment. Another option is one dictionary per subtype keyed by a reward kind, but that needs a new enumeration and turns a missing kind into a runtime question again. The kinds are fixed by the three getters, so named fields say it more directly and let the compiler check it.

The getters stay as three public methods with the same parameter and return type. That matters because both location data classes in the program call GetHeroRewardList and GetRandomRewardList with mold.subtype, and one of them calls GetAnnihilateRewardList as well. Each getter looks up the record and returns the matching list, or null when the lookup fails. Since Init only ever stores a freshly constructed record, a successful TryGetValue always yields a non-null object, and reading a field from it needs no further check.

For an ordinary case, say a mold with subtype "forest", two hero rewards, one random reward and no annihilate array, the present code returns collections of two, one and zero entries from the three getters. The new code returns the same three sizes, because the conversion call and AsReadOnly are unchanged and only the place where the results rest is different. GetRandomRewardList("desert") for a subtype no mold has gives null before and after, through the failed lookup in both cases. A lookup before Init also still gives null, because the constructor creates an empty dictionary.

Duplicate subtypes deserve care. Today the indexer lets a later mold overwrite an earlier one, once per map, rather than throw. I keep the indexer on the single dictionary, so the later mold still wins, now with its whole record replaced in one step. Using Add would turn repeated subtypes into an exception, which is a different policy that nobody is asking for. A null subtype still fails with the dictionary's own argument exception, both when storing and when looking up.

Init still returns early when the mold manager gives no list, so its comment has to speak of one map instead of three, and the header comment has to stop referring to several dictionaries. I am not touching what a repeated Init does: entries whose subtype no longer appears in the molds stay, as they do now. Whether Init ever runs twice on the same cache still has to be checked, and clearing on re-initialisation would be a separate decision.

A test should pin down the three sizes for a mixed location like "forest", with the annihilate result being an empty collection and not null. It should check null from all three getters for an unknown subtype and before Init, and that with two molds of the same subtype all three lists come from the later one. If the mold source can be substituted in a test, the failing conversion is worth covering too: after the exception all three getters should answer null for that subtype. The most likely slip here is crossing two lists of the same type in the constructor call, so giving each kind a different count makes that mistake visible.

@@ -1,7 +1,7 @@
 /*
  * Location cache that, besides the base game-instance caching, turns each location mold's hero,
  * random and annihilate reward arrays into read-only lists keyed by location subtype. Init must
- * run before the three getters, which only read the dictionaries filled there. A location with no
+ * run before the three getters, which only read the dictionary filled there. A location with no
  * array of a kind still gets an empty list. An unknown subtype, or any lookup before Init, yields
  * null.
  */
@@ -15,22 +15,36 @@
 public class LocationCache : GameInstanceCache<Location, LocationMold> {
 
     /// <summary>
-    /// The three maps share keys: Init writes all three for each location subtype it sees.
+    /// All rewards of one location subtype. The three lists are set together, so a subtype is
+    /// either known for every kind of reward or for none.
     /// </summary>
-    private readonly Dictionary<string, ReadOnlyCollection<RandomReward>> heroRewardMap;
-    private readonly Dictionary<string, ReadOnlyCollection<RandomReward>> randomRewardMap;
-    private readonly Dictionary<string, ReadOnlyCollection<RandomReward>> annihilateRewardMap;
+    private class LocationRewards {
+        public readonly ReadOnlyCollection<RandomReward> hero;
+        public readonly ReadOnlyCollection<RandomReward> random;
+        public readonly ReadOnlyCollection<RandomReward> annihilate;
+
+        public LocationRewards(ReadOnlyCollection<RandomReward> hero,
+            ReadOnlyCollection<RandomReward> random,
+            ReadOnlyCollection<RandomReward> annihilate) {
+            this.hero = hero;
+            this.random = random;
+            this.annihilate = annihilate;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by location subtype; Init never stores a null value.
+    /// </summary>
+    private readonly Dictionary<string, LocationRewards> rewardsMap;
 
     public LocationCache() {
-        heroRewardMap = new Dictionary<string, ReadOnlyCollection<RandomReward>>();
-        randomRewardMap = new Dictionary<string, ReadOnlyCollection<RandomReward>>();
-        annihilateRewardMap = new Dictionary<string, ReadOnlyCollection<RandomReward>>();
+        rewardsMap = new Dictionary<string, LocationRewards>();
     }
 
     public override void Init() {
         base.Init();
 
-        // A null mold list leaves all three maps empty after base initialisation.
+        // A null mold list adds nothing to the rewards map after base initialisation.
         List<LocationMold> locationMolds = MoldManager.Get().GetMolds<LocationMold>();
         if (locationMolds == null) {
             return;
@@ -39,13 +53,12 @@
         for (int i = 0; i < locationMolds.Count; i++) {
             LocationMold locationMold = locationMolds[i];
             List<RandomReward> heroRewards = ConvertRandomRewards(locationMold.hero_rewards);
-            // Assignment by indexer means a later mold with the same subtype replaces the earlier
-            // entry instead of throwing.
-            heroRewardMap[locationMold.subtype] = heroRewards.AsReadOnly();
             List<RandomReward> randomRewards = ConvertRandomRewards(locationMold.random_rewards);
-            randomRewardMap[locationMold.subtype] = randomRewards.AsReadOnly();
             List<RandomReward> annihilateRewards = ConvertRandomRewards(locationMold.annihilate_rewards);
-            annihilateRewardMap[locationMold.subtype] = annihilateRewards.AsReadOnly();
+            // Stored only once all three kinds are converted. Assignment by indexer means a later
+            // mold with the same subtype replaces the whole earlier entry instead of throwing.
+            rewardsMap[locationMold.subtype] = new LocationRewards(heroRewards.AsReadOnly(),
+                randomRewards.AsReadOnly(), annihilateRewards.AsReadOnly());
         }
     }
 
@@ -70,23 +83,17 @@
     /// Null for an unknown subtype; an empty collection for a known one without rewards.
     /// </summary>
     public ReadOnlyCollection<RandomReward> GetHeroRewardList(string locationSubtype) {
-        ReadOnlyCollection<RandomReward> result = null;
-        heroRewardMap.TryGetValue(locationSubtype, out result);
-
-        return result;
+        LocationRewards rewards;
+        return rewardsMap.TryGetValue(locationSubtype, out rewards) ? rewards.hero : null;
     }
 
     public ReadOnlyCollection<RandomReward> GetRandomRewardList(string locationSubtype) {
-        ReadOnlyCollection<RandomReward> result = null;
-        randomRewardMap.TryGetValue(locationSubtype, out result);
-
-        return result;
+        LocationRewards rewards;
+        return rewardsMap.TryGetValue(locationSubtype, out rewards) ? rewards.random : null;
     }
 
     public ReadOnlyCollection<RandomReward> GetAnnihilateRewardList(string locationSubtype) {
-        ReadOnlyCollection<RandomReward> result = null;
-        annihilateRewardMap.TryGetValue(locationSubtype, out result);
-
-        return result;
+        LocationRewards rewards;
+        return rewardsMap.TryGetValue(locationSubtype, out rewards) ? rewards.annihilate : null;
     }
 }
